When an operation is split across analysis posts, the percentage does not react to the amount. Entering part of the proposed amount leaves the percentage as it was, so the two disagree unless the user works the share out by hand, and nothing shows how much of the operation is still unassigned.

The percentage should follow the amount, both for a new split and an existing one. A percentage typed by hand must be respected until it is cleared. A new split should also show what would remain, in amount and percentage, and make an overshoot obvious.

The form holds two figures that describe the same thing, an amount and a share of the operation, and today it treats them as strangers. Creation writes `_montant` and `_pourcent` into the two fields, Lit writes the stored MONTANT and POURCENTAGE, and after that nothing connects them. Valide parses each one separately, so whatever the two fields contain at that moment is what gets used.

The effect is easy to see with a first split on an operation of 200. The operation form opens this one with the amount still unassigned and 100 minus the percentage already assigned, so the fields start at 200,00 and 100,00. If I type 50 in the amount, the percentage still says 100,00 under the present lines. Validating then gives a row with 50 and 100 percent, which is wrong, and it also leaves the next split with no percentage to offer.

With the new lines, the same 50 turns the percentage into 25,00, because the form keeps a pair of figures known to correspond and scales from it: 50 times 100 divided by 200. The line under the fields then reads 150,00 and 75,00 %. Editing works the same way with the stored row as its pair: a split of 50 at 25 percent whose amount becomes 80 shows 40,00, where today it keeps 25,00.

The choice of reference matters. In creation I take the two constructor values, and in edit mode I take the values that Lit has just read, since the caller passes 0 and 0 there. I store the pair itself in `_refMontant` and `_refPourcent` instead of deriving a full operation amount from it. Multiplying before dividing means that typing the reference amount again gives back exactly the reference percentage, so retyping the same figure never drifts.

I considered reading the operation's own amount through `_idOperation`, which would be the purest reference. It would tie this form to the columns of another table and to however the amount is signed there, and I would have to check that first. The pair already in hand is enough for the direction I need.

That direction is deliberately one-way: the amount drives the percentage, never the reverse. Percentages are shown with two decimals, so scaling an amount from them is too coarse. Suppose an operation of 200 already has 66,67 assigned at 33,33 percent, leaving 133,33 and 66,67. Typing 50 percent would give 99,99 instead of 100,00. The other way round, typing 100 gives 50,00375, which rounds to the expected 50,00. An amount that shifts by a cent without being asked is worse than a percentage that is typed separately.

A user may still want a percentage that differs from the proportional one, and that freedom exists today. So as soon as the percentage field is changed by hand, `_pourcentManuel` is set and later changes to the amount leave it alone. Emptying the field clears that state, and the next change of the amount fills it again. This gives a way back without adding a checkbox to a very small window.

To tell a typed percentage from one the form writes itself, every programmatic write goes through `AffichePourcent`, which raises a flag around the assignment. I probably need it, because assigning `Valeur` most likely raises `Modification` just as typing does. If it does not, the flag is simply harmless. For the same reason Creation calls `AfficheReste` explicitly at the end, so the remainder line is filled whichever way the control behaves.

Zeros need care. If the reference amount is 0 there is nothing to divide by, and if the reference percentage is 0 every amount would come out as 0 percent and overwrite whatever is in the field. In both cases `SuitMontant` returns and the field stays as it is, which is today's behaviour. An emptied amount presumably reads as 0 and shows 0,00 percent until the next digit, and Valide refuses a zero percentage just as it does now.

Signs are the other awkward case. When earlier splits were entered inconsistently, the caller can pass a negative remainder with a positive percentage, such as -10 and 10. Typing 20 would then scale to -20 percent, which nobody means. I leave the percentage untouched whenever the result is negative. A negative reference with an amount of the same sign still scales normally: with -200 and 100, typing -50 gives 25,00.

The remainder line is shown only in creation. The two figures the caller passes there are precisely what is left to assign, so subtracting the fields gives an honest answer. In edit mode they are 0 and 0, and a line computed from them would be false, so the label is hidden and the window keeps its height of 150. In creation the height goes to 176 to make room under the percentage field.

That line turns red when the remaining percentage goes below zero, or when the remaining amount changes sign compared with the amount at the start. Typing 250 on the example above shows -50,00 and -25,00 % in red. I do not refuse the input: the class comment says the percentage is not checked against the existing splits, and blocking would take away something that is accepted today. The warning is visible and the decision stays with the user.

A few existing lines move as a result. Parsing that strips the percent sign is now needed both for the remainder line and in Valide, so it goes into `ValPourcent`, and "25%" still reaches `Outils.Val` as "25". The fr-FR culture is used in several formats, so it gets a single static field. The class summary and the comment on `_montant` and `_pourcent` both describe these values as mere input or prefill, which stops being true, so I reword them.

Tests should open the form in creation with 200 and 100, set the amount to 50 and expect 25,00 in the percentage. They should then type 30 in the percentage, change the amount to 80 and expect 30 to remain, clear the percentage, change the amount to 100 and expect 50,00. An edit-mode case should go from 50 at 25 to 80 at 40,00, and a last one should check that a reference of 0 and 0 leaves a typed percentage alone.

@@ -19,8 +19,9 @@
 namespace ZalriTix.Fenetres;
 
 /// <summary>
-/// Ventilation d'une opération en poste analyse. Le montant est celui de l'opération ; le pourcentage est saisi,
-/// mais n'est pas revérifié contre la somme des affectations existantes.
+/// Ventilation d'une opération en poste analyse. Le pourcentage suit le montant tant qu'il n'est pas saisi à la main ;
+/// en création, le reste à affecter est affiché. Un dépassement est signalé, mais le pourcentage n'est pas revérifié
+/// contre la somme des affectations existantes.
 /// </summary>
 public class Fiche_POSTE_ANALYSE_OPERATION : FicheSimple
 {
@@ -30,18 +31,40 @@
     /// </summary>
     private readonly long _idOperation;
     /// <summary>
-    /// _montant and _pourcent only prefill the fields in Creation; in edit mode the stored row's
-    /// values are shown instead.
+    /// What is still to be split when the form opens. In creation mode these values prefill the
+    /// fields and serve to compute the remainder; in edit mode the stored row's values are shown
+    /// instead.
     /// </summary>
     private readonly decimal _montant;
     private readonly decimal _pourcent;
+
+    private static readonly CultureInfo Francais = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// An amount and the percentage that corresponds to it: the remainder in creation mode, the
+    /// stored row in edit mode. The percentage of any other amount is scaled from this pair.
+    /// </summary>
+    private decimal _refMontant;
+    private decimal _refPourcent;
+
+    /// <summary>
+    /// True once the user has typed a percentage, which then no longer follows the amount.
+    /// Emptying the field sets it back to false.
+    /// </summary>
+    private bool _pourcentManuel;
+    /// <summary>
+    /// True while the form itself writes the percentage field.
+    /// </summary>
+    private bool _affichagePourcent;
 
     private readonly ChampCombo COMBO_IDPosteAnalyse;
     private readonly ChampSaisie Sai_Montant;
     private readonly ChampSaisie Sai_POURCENTAGE;
-
+    private readonly Label LBL_Reste;
+
+    // The window is taller in creation mode, to make room for the remainder line.
     public Fiche_POSTE_ANALYSE_OPERATION(string mode, long id, long idOperation, decimal montant, decimal pourcent)
-        : base("Affectation à un poste d'analyse", 470, 150, mode, id, 376, 44)
+        : base("Affectation à un poste d'analyse", 470, mode == "Création" ? 176 : 150, mode, id, 376, 44)
     {
         _idOperation = idOperation;
         _montant = montant;
@@ -69,6 +92,22 @@
         // Right alignment matches the amount field, since the percentage is shown with a French
         // decimal format.
         Sai_POURCENTAGE.AlignementDroite = true;
+
+        // The remainder is only known in creation mode, where the caller passes what is left.
+        LBL_Reste = Ajoute(new Label { Location = new Point(14, 142), Size = new Size(350, 20), ForeColor = Theme.Gris, Visible = mode == "Création" });
+
+        Sai_Montant.Modification += (_, _) =>
+        {
+            SuitMontant();
+            AfficheReste();
+        };
+        Sai_POURCENTAGE.Modification += (_, _) =>
+        {
+            if (_affichagePourcent)
+                return;
+            _pourcentManuel = Sai_POURCENTAGE.Valeur.Trim() != "";
+            AfficheReste();
+        };
     }
 
     private void Remplit()
@@ -76,9 +115,64 @@
 
     protected override void Creation()
     {
+        _refMontant = _montant;
+        _refPourcent = _pourcent;
         AfficheMontant(Sai_Montant, _montant);
-        // With the fr-FR culture and "N2", a percentage of 12.5 is displayed as "12,50".
-        Sai_POURCENTAGE.Valeur = _pourcent.ToString("N2", CultureInfo.GetCultureInfo("fr-FR"));
+        AffichePourcent(_pourcent);
+        AfficheReste();
+    }
+
+    /// <summary>
+    /// The percent sign is removed before parsing, so text typed as "25%" reaches Outils.Val as
+    /// "25".
+    /// </summary>
+    private decimal ValPourcent()
+        => Outils.Val(Sai_POURCENTAGE.Valeur.Replace("%", ""));
+
+    private void AffichePourcent(decimal pourcent)
+    {
+        // The flag keeps a value written here from being taken for one typed by the user.
+        _affichagePourcent = true;
+        try
+        {
+            // With the fr-FR culture and "N2", a percentage of 12.5 is displayed as "12,50".
+            Sai_POURCENTAGE.Valeur = pourcent.ToString("N2", Francais);
+        }
+        finally
+        {
+            _affichagePourcent = false;
+        }
+    }
+
+    /// <summary>
+    /// Recalcule le pourcentage d'après le montant saisi, sauf s'il a été saisi à la main.
+    /// </summary>
+    private void SuitMontant()
+    {
+        // A zero in the reference pair gives no usable proportion.
+        if (_pourcentManuel || _refMontant == 0 || _refPourcent == 0)
+            return;
+
+        var pourcent = Math.Round(ValMontant(Sai_Montant) * _refPourcent / _refMontant, 2, MidpointRounding.AwayFromZero);
+        // Opposite signs would propose a negative share; the field is then left as it is.
+        if (pourcent >= 0)
+            AffichePourcent(pourcent);
+    }
+
+    /// <summary>
+    /// Affiche ce qui resterait à affecter après cette ventilation, en rouge en cas de dépassement.
+    /// </summary>
+    private void AfficheReste()
+    {
+        if (ModeOuverture != "Création")
+            return;
+
+        var montant = _montant - ValMontant(Sai_Montant);
+        var pourcent = _pourcent - ValPourcent();
+        LBL_Reste.Text = "Reste à affecter : " + montant.ToString("N2", Francais) + " (" + pourcent.ToString("N2", Francais) + " %)";
+        // The amount overshoots when its remainder changes sign, which also holds for negative
+        // amounts.
+        LBL_Reste.ForeColor = pourcent < 0 || montant * _montant < 0 ? Color.Firebrick : Theme.Gris;
     }
 
     protected override bool Lit()
@@ -89,17 +183,18 @@
 
         // A NULL post is shown as 0, which Valide treats as no selection and refuses.
         COMBO_IDPosteAnalyse.Valeur = ligne["IDPOSTE_ANALYSE"] is DBNull ? 0L : Convert.ToInt64(ligne["IDPOSTE_ANALYSE"]);
-        AfficheMontant(Sai_Montant, Dec(ligne["MONTANT"]));
-        Sai_POURCENTAGE.Valeur = Dec(ligne["POURCENTAGE"]).ToString("N2", CultureInfo.GetCultureInfo("fr-FR"));
+        // The stored pair becomes the reference, since the caller's values do not apply here.
+        _refMontant = Dec(ligne["MONTANT"]);
+        _refPourcent = Dec(ligne["POURCENTAGE"]);
+        AfficheMontant(Sai_Montant, _refMontant);
+        AffichePourcent(_refPourcent);
         return true;
     }
 
     protected override bool Valide()
     {
         var montant = ValMontant(Sai_Montant);
-        // The percent sign is removed before parsing, so text typed as "25%" reaches Outils.Val as
-        // "25".
-        var pourcent = Outils.Val(Sai_POURCENTAGE.Valeur.Replace("%", ""));
+        var pourcent = ValPourcent();
 
         // The checks run in order and stop at the first failure. Only exact zero is refused, so
         // negative amounts or percentages pass.
